Every play test changes process-wide state and never puts it back. The constructor sets the UI culture to invariant, turns off the server connection flag and resets the engine, but nothing undoes this when the test ends. Later test classes inherit the culture, a loaded scene and stored preferences. Meanwhile the culture that actually governs number parsing and formatting is left as it is, so commands like "wait 0.1" may read differently from one machine to the next. Each test should start from a fully known state and hand the process back as it found it.

The base class does all of its setup in the constructor. It calls Engine.Reset and PlayerPrefs.DeleteAll, sets NetworkHTTPInterface.isConnectedToServer to false, and sets CultureInfo.CurrentUICulture to InvariantCulture. There is no teardown at all. Whatever the last test in a run leaves behind stays in the process: a loaded scene in the one engine world, whatever preferences the game saved during play, and a UI culture different from the one the run started with. Whatever ran before a PlayTest is simply overwritten and never restored.

There is a second, quieter gap in that same constructor. CurrentUICulture only decides which resources get looked up. Number parsing and formatting follow CurrentCulture, which is never touched. The commands passed to Player.Run include decimals such as "wait 0.1" in Open and "wait 0.2" in the gameplay tests. Player.Run probably reads them with float parsing under the current culture. On a machine whose culture uses a comma as the decimal separator, "0.1" would probably not come out as a tenth of a second, for example under de-DE it most likely reads as 1. The comment on the class promises that each test starts the game afresh, and only half the culture is pinned.

The natural hook for teardown in xUnit is IDisposable. xUnit creates a new instance of the test class for every test and disposes it afterwards when the class implements the interface. So PlayTest becomes IDisposable, and the derived classes get the behaviour without any change. AchievementsScreenTests and ServicesTests, for instance, only inherit from PlayTest and call its helpers. A fixture or collection fixture would be the other route the framework offers. But the state here is per test rather than per class, and the constructor already works per test, so pairing it with a per-test Dispose keeps setup and teardown side by side.

To hand the process back, the constructor first has to remember what it is about to change. Before touching anything it records CurrentCulture, CurrentUICulture, Console.Out and the current value of isConnectedToServer in readonly fields. Only then does it reset and override. It now also sets CurrentCulture to InvariantCulture next to the UI culture, so both halves of the culture are pinned for the test.

Dispose then does the reverse. First it resets the engine and deletes the preferences, so no scene and no saved progress leak into whatever runs next. This includes test classes that do not derive from PlayTest and would otherwise see a world they never loaded. Then it restores the connection flag, the console writer and both cultures. The engine reset is the part most likely to throw, since it runs arbitrary game shutdown. So the restores sit in a finally block, and a broken reset cannot also leave the culture or the console wrong for the rest of the run.

The order is deliberate. Resetting the engine while the invariant culture is still in force means any teardown code in the game formats and parses under the same rules it ran under. Only after the world is gone do the original cultures come back.

Restoring Console.Out matters less than it looks, because CaptureOf already puts the console back in its finally block. Still, a test may redirect the console directly, or an exception may escape in an unexpected place, and resetting the writer in Dispose is cheap. I restore to the writer that was current when the test instance was created, not to a fresh standard output. That way anything that redirected output around the whole run, such as a runner, keeps its redirection.

For the connection flag I restore the previous value instead of leaving it false. Today every PlayTest forces it to false and leaves it that way, which is harmless between PlayTests. A test class outside this hierarchy that expects the default would otherwise see a value a previous test chose. Preferences cannot be restored the same way, because there is no way to enumerate what was stored before. Deleting them again is the closest honest equivalent, and the constructor of the next PlayTest deletes them anyway.

Dispose is public virtual. A derived test class that sets up more state of its own can then override it and call the base, instead of adding a second disposal path. Nothing in the existing tests needs that yet, and a plain non-virtual method would also work. But a sealed teardown in an abstract base meant for inheritance would be awkward to extend later.

What the existing callers get stays the same. Play, CaptureOf, Open, StartGame, Stab, GameOverAfter and the query helpers are untouched. Each test still begins with a reset engine, empty preferences, no server connection and the invariant UI culture. The one difference inside a test is CurrentCulture. On a machine that already runs with an invariant-compatible culture nothing changes. On a machine with a comma-decimal culture, "wait 0.1" now probably waits a tenth of a second as written, and any number the game prints probably formats the same way it does on every other machine. For example, take a run that starts under de-DE. Today CurrentCulture stays de-DE during every test and CurrentUICulture is left invariant after the last one. With the change, both are invariant during each test and both are de-DE again once each test is disposed.

CultureInfo.CurrentCulture flows with the execution context in current .NET. So as long as xUnit constructs and disposes the instance within the same flow, which it probably does for these synchronous tests, the restore lands where the override was made. If a test ever turns asynchronous, this is worth checking again.

A test that pins this down would start under a known non-invariant culture and set the connection flag to true. It would then construct a concrete PlayTest subclass, assert that both cultures are invariant and the flag is false, dispose it, and assert that the original culture and true are back. A second case would show that a scene opened with Open is gone after Dispose, for instance that Get returns null for an object the scene created. Given the shared engine, both belong in the same non-parallel collection the assembly attribute already enforces.

@@ -7,15 +7,46 @@
 // the stand-in engine is one world
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the game afresh and plays it through the player's own commands.
-public abstract class PlayTest
+// Each test starts the game afresh and plays it through the player's own commands,
+// and hands the process back as it found it once xUnit disposes the test.
+public abstract class PlayTest : IDisposable
 {
+	// what the process looked like before the test took it over
+	private readonly CultureInfo m_culture;
+	private readonly CultureInfo m_uiCulture;
+	private readonly TextWriter m_console;
+	private readonly bool m_wasConnected;
+
 	protected PlayTest()
 	{
+		m_culture = CultureInfo.CurrentCulture;
+		m_uiCulture = CultureInfo.CurrentUICulture;
+		m_console = Console.Out;
+		m_wasConnected = NetworkHTTPInterface.isConnectedToServer;
+
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
 		NetworkHTTPInterface.isConnectedToServer = false;
+		// numbers in commands such as "wait 0.1" read the same on every machine
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+	}
+
+	// leaves no scene, saved preference, connection, console or culture behind for what runs next
+	public virtual void Dispose()
+	{
+		try
+		{
+			Engine.Reset();
+			PlayerPrefs.DeleteAll();
+		}
+		finally
+		{
+			NetworkHTTPInterface.isConnectedToServer = m_wasConnected;
+			Console.SetOut(m_console);
+			CultureInfo.CurrentCulture = m_culture;
+			CultureInfo.CurrentUICulture = m_uiCulture;
+		}
 	}
 
 	// runs the commands and gives back what the game printed meanwhile
